The background update plan always contains every kind of task the data allows: drivers, firmware, stream engine, software, gaming utilities and utilities. A caller running unattended has no way to leave out a kind it does not want, such as firmware flashing while nobody is at the machine, except by filtering the returned list afterwards. By then the installed applications have already been checked for those items and the combined package state has been read. Callers should be able to say which install types they want and get only those tasks. Callers that say nothing should get the same plan as today.

`exchangeToTaskItem` builds install tasks for each device in four passes over `installTargetList`. The driver and firmware passes pick items by the first `SmallCategoryList` entry. The third pass takes everything from 30 upward and sorts it into STREAM_ENGINE, SOFTWARE, GAMING_UTILITY or UTILITY. The fourth pass takes combined packages, whose first big category is 4, and always gives them the SOFTWARE type. No parameter limits any of this. Whatever survives the version checks becomes a task, and the only way to narrow the plan is to filter the returned list by `eInstallType`.

Filtering afterwards works, but it is late. In the third pass, `Tool.CheckAPVersion` runs against the installed application list for every candidate before the type is known. In the fourth pass, a `TaskItemViewModel` is built from the device's PnPID, the combined package is fetched, its display name is set and `GetState()` is read, all for items the caller may want to throw away. The plan is also the natural place to express "drivers and software only", because it is the one method that knows what each type means.

I'll add an optional trailing parameter, `allowedTypeList`, of type `List<VIEWMODEL.InstallType>`, defaulting to null. A trailing optional parameter keeps every existing call compiling and means the same thing. Null means no filter. A small private helper, `IsInstallTypeAllowed`, returns true when the list is null or contains the type. Every pass asks this one helper, so the rule lives in one place.

I considered filtering on `bIsSelected`, since three passes set it to true. That does not fit. The driver pass leaves it unset, so any rule built on it would treat drivers differently by accident, and it describes a UI default rather than a caller's choice. A set of `InstallType` values matches the vocabulary the method already uses for its output, and it is what a caller would filter on afterwards anyway.

The driver, firmware and combined-package passes each have a fixed type, so the check goes on the existing null guard at the top of each loop body: `tmpDriverVersionVm != null && IsInstallTypeAllowed(allowedTypeList, VIEWMODEL.InstallType.DRIVER)`, and the same with FIRMWARE and SOFTWARE. For the fourth pass, this puts the test before the `TaskItemViewModel(PnPID)` constructor, `Tool.GetCombineFolderPath`, `Tool.GetCombinePackage`, `SetDisplayName` and `GetState()`. A caller that excludes SOFTWARE therefore never touches the combined package. I could have put the checks inside the `Where` predicates. That would mean rewriting the long filter lines, and it gains nothing, because the predicate still runs once per item either way.

The third pass needs more work, because its type is only known after the category rules run. Today those rules sit inside the `tmpCheckCode != -1 && tmpCheckCode != 0` block. I'll move the rule chain ahead of the `Tool.CheckAPVersion` call, test the resulting `tmpItem.eInstallType`, and `continue` to the next item when it is not allowed. The move is safe because the rules read only `tmpBoxVersionVm.oReturnDetialInfo.SmallCategoryList` and `ShowDownloadList`, never the check code. The same type comes out for every item whatever `CheckAPVersion` returns. When the check code is -1 or 0, the type is now set on a `tmpItem` that is then dropped, which does not matter. The comment about first-rule-wins ordering moves with the chain and stays accurate.

`continue` is fine there. It sits directly in the `foreach` over `tmpBoxVersionVm` inside the outer `try`, so it skips to the next candidate of the same device and neither reaches the catch nor ends the device loop. The other fields the third pass fills for a kept task, namely `strProductName`, `strDeviceName`, `strSoftwareName` and `oReturnDetialInfo`, are still set under the check-code block as before.

One design point needs a decision. SOFTWARE is produced both by the third pass, for `ShowDownloadList` containing 2 or a 90-99 small category, and by every combined package in the fourth pass. A caller cannot allow one without the other. I'm accepting that, because inventing a new enum value would change what `eInstallType` holds for existing tasks, and other code probably switches on it. The doc comment will say plainly that combined packages count as SOFTWARE.

Edge cases. A null list keeps everything. An empty list allows nothing, so every device yields no tasks, and the method returns an empty list rather than treating "empty" as "all". I'd rather an empty selection mean what it says. Duplicate entries in the list are harmless because `Contains` is all that is asked. A type that no pass produces is simply never matched. Exceptions behave as they do now: the outer catch still ends the remaining devices and returns what was built.

Two examples. Take a device whose firmware is "1.1.0" and a firmware item with version "1.2.0", where `CheckUpdateVersion` reports the package as newer. Today that gives a FIRMWARE task named "Firmware 1.2.0". With `allowedTypeList` set to DRIVER and SOFTWARE, the firmware loop body is skipped at its guard and no such task appears. A null list still gives the task. Next, take a third-pass item with `SmallCategoryList` [35, 72]. Today, if `CheckAPVersion` returns 1, it becomes a STREAM_ENGINE task. With the same DRIVER-and-SOFTWARE list, the rules still classify it as STREAM_ENGINE, the helper rejects it, and `CheckAPVersion` is never called. An item with [95, 55] is classified SOFTWARE and goes on to the application check as before.

Beyond the signature and the four passes, the method's summary gains a sentence on the new parameter, and the helper gets its own short doc comment. Nothing in `UpdateInstallList`, `ExecuteInstall` or the loaders needs to change, since they neither produce nor read the type filter.

A test should pin down several things. A null filter and a filter listing all six types give the same tasks in the same order. An empty filter gives an empty list. Excluding FIRMWARE removes exactly the firmware tasks and nothing else. Excluding STREAM_ENGINE keeps a [95, 55] item as SOFTWARE while dropping a [35, 72] item, and a stub `CheckAPVersion` records that it was not called for the dropped item. Excluding SOFTWARE drops combined packages without `GetState()` being invoked, and also drops third-pass SOFTWARE items.

@@ -134,9 +134,12 @@
         /// BigCategoryList entry is not 4, the first SmallCategoryList entry picks the pass: 10-19
         /// driver, 20-29 firmware, 30 and above other software. The fourth pass takes items whose
         /// first big category is 4. Each task wraps exactly one version item. An exception ends the
-        /// remaining devices as well, and the tasks made so far are returned.
-        /// </summary>
-        public List<VIEWMODEL.TaskItemViewModel> exchangeToTaskItem(List<DeviceItem> inputList, List<VIEWMODEL.VersionItemViewModel> installTargetList, List<InstalledApplicationInfo> installedApplicationList) {
+        /// remaining devices as well, and the tasks made so far are returned. When allowedTypeList
+        /// is given, only tasks whose install type it contains are produced; combined packages
+        /// count as SOFTWARE and are skipped before their package state is read. A null list, the
+        /// default, keeps every type, and an empty list yields no tasks.
+        /// </summary>
+        public List<VIEWMODEL.TaskItemViewModel> exchangeToTaskItem(List<DeviceItem> inputList, List<VIEWMODEL.VersionItemViewModel> installTargetList, List<InstalledApplicationInfo> installedApplicationList, List<VIEWMODEL.InstallType> allowedTypeList = null) {
             List<VIEWMODEL.TaskItemViewModel> result = new List<VIEWMODEL.TaskItemViewModel>();
             try {
                 foreach (DeviceItem deviceVm in inputList) {
@@ -144,7 +147,9 @@
                     // the three ranges, so such an item never becomes a driver, firmware or
                     // software task.
                     foreach (VIEWMODEL.VersionItemViewModel tmpDriverVersionVm in installTargetList.Where(x => x.oReturnDetialInfo.p_id == deviceVm.nDeviceWebId.ToString() && x.oReturnDetialInfo.SmallCategoryList.FirstOrDefault() >= 10 && x.oReturnDetialInfo.SmallCategoryList.FirstOrDefault() <= 19 && x.oReturnDetialInfo.BigCategoryList.FirstOrDefault() != 4)) {
-                        if (tmpDriverVersionVm != null) {
+                        // Driver items are skipped before any version comparison when DRIVER is
+                        // not among the allowed types.
+                        if (tmpDriverVersionVm != null && IsInstallTypeAllowed(allowedTypeList, VIEWMODEL.InstallType.DRIVER)) {
                             VIEWMODEL.TaskItemViewModel tmpItem = new VIEWMODEL.TaskItemViewModel();
                             tmpItem.oSameItemDifferenceVersionList.Add(tmpDriverVersionVm);
                             tmpItem.oSameItemDifferenceVersion = tmpDriverVersionVm;
@@ -165,7 +170,8 @@
                         }
                     }
                     foreach (VIEWMODEL.VersionItemViewModel tmpFwVersionVm in installTargetList.Where(x => x.oReturnDetialInfo.p_id == deviceVm.nDeviceWebId.ToString() && x.oReturnDetialInfo.SmallCategoryList.FirstOrDefault() >= 20 && x.oReturnDetialInfo.SmallCategoryList.FirstOrDefault() <= 29 && x.oReturnDetialInfo.BigCategoryList.FirstOrDefault() != 4)) {
-                        if (tmpFwVersionVm != null) {
+                        // Firmware items are skipped when FIRMWARE is not among the allowed types.
+                        if (tmpFwVersionVm != null && IsInstallTypeAllowed(allowedTypeList, VIEWMODEL.InstallType.FIRMWARE)) {
                             VIEWMODEL.TaskItemViewModel tmpItem = new VIEWMODEL.TaskItemViewModel();
                             tmpItem.oSameItemDifferenceVersionList.Add(tmpFwVersionVm);
                             tmpItem.oSameItemDifferenceVersion = tmpFwVersionVm;
@@ -190,24 +196,29 @@
                             tmpItem.oSameItemDifferenceVersionList.Add(tmpBoxVersionVm);
                             tmpItem.oSameItemDifferenceVersion = tmpBoxVersionVm;
                             tmpItem.bIsSelected = true;
+                            // The type comes from the first rule that matches, and each rule
+                            // tests every SmallCategoryList entry, not only the first.
+                            // Example: [35, 72] passes the 30-and-above filter and becomes
+                            // STREAM_ENGINE; [95, 55] becomes SOFTWARE because 90-99 is tested
+                            // before 50-59.
+                            if (tmpBoxVersionVm.oReturnDetialInfo.SmallCategoryList.Exists(x => x >= 70 && x <= 79)) {
+                                tmpItem.eInstallType = VIEWMODEL.InstallType.STREAM_ENGINE;
+                            } else if (tmpBoxVersionVm.oReturnDetialInfo.ShowDownloadList.Contains(2) || tmpBoxVersionVm.oReturnDetialInfo.SmallCategoryList.Exists(x => x >= 90 && x <= 99)) {
+                                tmpItem.eInstallType = VIEWMODEL.InstallType.SOFTWARE;
+                            } else if (tmpBoxVersionVm.oReturnDetialInfo.SmallCategoryList.Exists(x => x >= 50 && x <= 59)) {
+                                tmpItem.eInstallType = VIEWMODEL.InstallType.GAMING_UTILITY;
+                            } else {
+                                tmpItem.eInstallType = VIEWMODEL.InstallType.UTILITY;
+                            }
+                            // The type depends only on the categories, so an item whose type is
+                            // not allowed is dropped before the installed applications are checked.
+                            if (!IsInstallTypeAllowed(allowedTypeList, tmpItem.eInstallType)) {
+                                continue;
+                            }
                             // CheckAPVersion compares the package with the installed applications;
                             // results -1 and 0 create no task, and any other value does.
                             int tmpCheckCode = Tool.CheckAPVersion(tmpBoxVersionVm, installedApplicationList);
                             if (tmpCheckCode != -1 && tmpCheckCode != 0) {
-                                // The type comes from the first rule that matches, and each rule
-                                // tests every SmallCategoryList entry, not only the first.
-                                // Example: [35, 72] passes the 30-and-above filter and becomes
-                                // STREAM_ENGINE; [95, 55] becomes SOFTWARE because 90-99 is tested
-                                // before 50-59.
-                                if (tmpBoxVersionVm.oReturnDetialInfo.SmallCategoryList.Exists(x => x >= 70 && x <= 79)) {
-                                    tmpItem.eInstallType = VIEWMODEL.InstallType.STREAM_ENGINE;
-                                } else if (tmpBoxVersionVm.oReturnDetialInfo.ShowDownloadList.Contains(2) || tmpBoxVersionVm.oReturnDetialInfo.SmallCategoryList.Exists(x => x >= 90 && x <= 99)) {
-                                    tmpItem.eInstallType = VIEWMODEL.InstallType.SOFTWARE;
-                                } else if (tmpBoxVersionVm.oReturnDetialInfo.SmallCategoryList.Exists(x => x >= 50 && x <= 59)) {
-                                    tmpItem.eInstallType = VIEWMODEL.InstallType.GAMING_UTILITY;
-                                } else {
-                                    tmpItem.eInstallType = VIEWMODEL.InstallType.UTILITY;
-                                }
                                 tmpItem.strProductName = deviceVm.strProductName;
                                 tmpItem.strDeviceName = deviceVm.strDeviceName;
                                 tmpItem.strSoftwareName = tmpBoxVersionVm.strDownloadName;
@@ -218,7 +229,9 @@
                     }
                     
                     foreach (VIEWMODEL.VersionItemViewModel tmpVersionVm in installTargetList.Where(x => x.oReturnDetialInfo.p_id == deviceVm.nDeviceWebId.ToString() && x.oReturnDetialInfo.BigCategoryList.FirstOrDefault() == 4)) {
-                        if (tmpVersionVm != null) {
+                        // Combined packages always become SOFTWARE tasks, so they are skipped
+                        // before the package is opened when SOFTWARE is not allowed.
+                        if (tmpVersionVm != null && IsInstallTypeAllowed(allowedTypeList, VIEWMODEL.InstallType.SOFTWARE)) {
                             // This constructor takes the device's PnPID, and the same PnPID is set
                             // as the package's display name before its state is read.
                             VIEWMODEL.TaskItemViewModel tmpItem = new VIEWMODEL.TaskItemViewModel(deviceVm.mDeviceStatusInfo.PnPID);
@@ -295,6 +308,13 @@
             } catch {
             }
         }
+        /// <summary>
+        /// Tells whether exchangeToTaskItem may produce tasks of the given install type. A null
+        /// list allows every type, so callers that pass no filter get every task type.
+        /// </summary>
+        private bool IsInstallTypeAllowed(List<VIEWMODEL.InstallType> allowedTypeList, VIEWMODEL.InstallType eType) {
+            return allowedTypeList == null || allowedTypeList.Contains(eType);
+        }
         #region InitSetting
         /// <summary>
         /// Loads the OS id-to-name table from os.txt in the current directory. The out list is set
